A survey customer record carries three phone fields, and nothing on it says which one to dial. Every caller has to compare FixedTel, MobilePhone and LinkManTel itself, and a field filled with something like "-" looks like a number because it is not empty. The record should be able to give one number to call: the caller says whether the fixed or the mobile number is tried first, LinkManTel is the last resort, text without any digit is passed over, and null means there is nothing to dial. The three fields themselves must keep reading and storing as they do today.

The record holds three phone fields as plain text, and its header comment says that text reads as null when empty and that phone formats are not checked. That is sound for storage, but it leaves the obvious question about a survey customer, which number to ring, to whoever reads the record. Each such place has to write its own chain of tests over FixedTel, MobilePhone and LinkManTel, and two such chains can easily disagree on the order.

The empty test alone is also too weak for this purpose. The comment on the phone fields says that symbols such as "-" survive, which is right for "010-5550100" but also means a lone "-" typed as a filler comes back as ordinary text. A caller that takes the first field that is not null would then try to dial a dash. The cause is that the fields answer "is something stored", while somebody placing a call needs "is there a number here".

I want the choice to live on the record, because it is the one place that knows all three fields. The order between fixed and mobile is a real preference that can differ from one use to another, so I let the caller state it with a bool instead of fixing it. LinkManTel stays last in both orders: the other two are the alternatives a caller is likely to weigh, and a third position in the argument would turn a simple question into a list of orderings.

I make this a method, not another property. It needs an argument anyway, and the properties here stand for stored values under named keys, whereas this one is worked out from three of them. The base class may well look at properties when it saves or binds a record; I have not confirmed that, and a method avoids the question. Nothing new is stored, so saved records keep their shape. The method gets its own region after the properties, with a region title in the same language as the existing ones.

For deciding what counts as a number I only ask for at least one digit. A stricter rule about length or allowed characters would be a format check, which this class explicitly stays out of, and it would reject extensions or country prefixes that people do write. I also considered trimming and testing for empty, as SQLEx is documented to do, but that still accepts "-". Using char.IsDigit means full-width digits count too, which is useful if the text was entered through an East Asian input method. The chosen text is returned exactly as stored, so leading zeros and separators are kept.

Take a record with FixedTel "-", MobilePhone "13000000000" and LinkManTel "010-5550100". Today a caller who prefers the fixed line and tests only for null ends up with "-". With the new method, asking for fixed first passes over the dash and gives "13000000000", and asking for mobile first gives the same. If MobilePhone is empty as well, both orders fall through to "010-5550100". If all three are empty, blank or dashes, the result is null, in line with how missing text already reads here.

Some comments have to move with the behaviour. The header's statement that phone formats are not checked would be slightly false once one method looks for digits, so it should name that exception. The comment on the phone fields should say that digitless text is still returned by the field itself, and LinkManTel should state that it is the last choice. The properties' own code stays untouched, so present callers get what they get now.

A test should pin down both orders with fixed and mobile filled differently, since that is where a swapped argument would show. It should also cover a dash and a whitespace-only value being passed over, LinkManTel winning only when the other two have no digit, null when nothing qualifies, and a value such as "+86 010-5550100" coming back unchanged. One more check worth having is that FixedTel still returns "-" after the method has been called.

@@ -2,8 +2,9 @@
  * Holds one record that carries SCID, CommID, SurveyTypeID, CustID and AccID keys, with three
  * phone fields, access time and user, a memo and a single OptionsValues string, all stored as text
  * under named keys in the base class. IDs parse on each read and come back as 0 when null or
- * empty; text comes back as null when empty. This class does not split OptionsValues or check
- * phone or time formats.
+ * empty; text comes back as null when empty. GetContactTel picks one of the three phone fields,
+ * passing over any that hold no digit. Beyond that, this class does not split OptionsValues or
+ * check phone or time formats.
  */
 using System;
 using System.Web;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Phone numbers stay text, so leading zeros and symbols such as "+" or "-" survive;
-        /// parsing them as numbers would drop a leading 0.
+        /// parsing them as numbers would drop a leading 0. Text with no digit at all, such as a
+        /// lone "-", is still returned by the phone properties; only GetContactTel passes it over.
         /// </summary>
         public string FixedTel
         {
@@ -119,6 +121,10 @@
             set { SetValue("MobilePhone", value); }
         }
 
+        /// <summary>
+        /// Last choice of GetContactTel in either order: used only when neither FixedTel nor
+        /// MobilePhone holds a digit.
+        /// </summary>
         public string LinkManTel
         {
             get
@@ -215,6 +221,41 @@
             set { SetValue("SQLEx", value); }
         }
 
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Picks one number to dial from the three phone fields. A field with no digit in it is
+        /// passed over, and the chosen text comes back exactly as stored. Null means that none of
+        /// the fields can be dialled.
+        /// </summary>
+        /// <param name="fixedFirst">
+        /// true tries FixedTel before MobilePhone, false the other way round; LinkManTel is last
+        /// either way.
+        /// </param>
+        public string GetContactTel(bool fixedFirst)
+        {
+            string[] tels = fixedFirst
+                ? new string[] { FixedTel, MobilePhone, LinkManTel }
+                : new string[] { MobilePhone, FixedTel, LinkManTel };
+            foreach (string tel in tels)
+            {
+                if (HasDigit(tel))
+                    return tel;
+            }
+            return null;
+        }
+
+        private static bool HasDigit(string tel)
+        {
+            if (tel == null)
+                return false;
+            foreach (char c in tel)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
     #endregion
